Reopening the Hist by Date/Symbol window can damage other saved settings and can leave the window where nobody can reach it. When its saved size differs from the expected size, or its saved position lies on no screen, the form resets every application setting in memory, not just its own. A later save then writes those defaults to disk for every other form. An off-screen position is also kept for the current session, so the window stays out of sight. The form should correct only its own placement and always open where its title bar can be grabbed.

Today OnLoad applies the saved placement at once. It first checks HistbyDateandSymMaximised and HistbyDateandSymMinimised. It sets WindowState, and then it assigns HistbyDateandSymWinLocation and HistbyDateandSymWinSize to Location and Size. Only after the form has been placed does it validate anything. It compares Size with the entry from WindowsBound.Get for this form. It then loops over Screen.AllScreens to see whether any screen's Bounds contains the saved location.

Both checks react in the same way, by calling Properties.Settings.Default.Reset(). That is the real weakness. Reset restores every property of the settings class to its default. That covers the saved window placement of every other form and any other user setting held there. Nothing is saved at that moment. But this form's FormClosing handler calls Properties.Settings.Default.Save(), and other forms probably save the shared settings object too. So the next save writes the defaults back to disk for all of them. A single stale size on this one dialog can quietly wipe the saved layout of the whole application.

The second problem is that the reset does not fix this form. The existing comment even says so: Location was already applied, so this load keeps it. A window saved at a spot on a monitor that is no longer attached opens off-screen. The user cannot reach it for the whole session. The size check also interacts badly with the screen check. After the first reset, the loop tests the default location rather than the one the form is actually using. So the screen check is close to meaningless once the size check has fired.

There is a third, smaller issue. The screen check only asks whether the top-left point is inside some screen's Bounds. Bounds includes the taskbar. A point just inside the right edge of a screen passes the check even though almost the whole window, title bar included, is off that screen.

I want to reverse the order. First work out a good placement, then apply it once. For the size there is nothing to keep. InitializeComponent makes the form FixedSingle with MaximizeBox false, and the WindowsBound entry for this form is 382,125. That bound is the only size the form should ever have, so I always use it. A saved size that differs only tells me the stored value is stale.

For the location, I keep the saved point when the title bar would be usable there. Otherwise I centre the window on the primary screen's working area. The maximised and minimised flags are applied after the normal bounds are set. That way RestoreBounds holds a visible placement, and the window goes somewhere sensible when the user restores it.

To judge "usable" I build a strip at the saved location. It is as wide as the form and SystemInformation.CaptionHeight high, which approximates the title bar. The saved point is accepted when that strip meets some screen's WorkingArea over at least a minimum visible width, and over the full caption height. WorkingArea rather than Bounds keeps the caption out from under the taskbar. I put the minimum width in a private constant of 40 pixels. I clamp it with Math.Min against the form width, so a very narrow bound cannot make every location fail.

Centring clamps the offsets at zero. If the form were ever larger than the working area, its top-left corner would still land inside the area instead of above or left of it.

Instead of Reset I write the corrected location and size back into this form's own two settings. I do this only when they differ from what was saved. I leave the maximised and minimised flags alone, because they are still valid. Other settings are no longer touched at all. Nothing is saved here either. The closing handler already records the final placement and saves, so writing to disk during load would be redundant. I considered reading each property's DefaultValue from the settings metadata and resetting just these four entries. But those defaults are strings that would need converting, and a default location is not necessarily on screen either. Writing the corrected values directly is simpler and also leaves the in-memory state matching what the user actually sees.

The screen loop keeps the file's existing style, an indexed for over Screen.AllScreens. I split the check and the centring into two small private static helpers so OnLoad reads as decide-then-apply. I also set StartPosition to FormStartPosition.Manual in InitializeComponent. Placement is now entirely under the form's own control, and that makes it explicit instead of relying on the default position being overridden during load.

Consider a first example. The saved location is (2500, 300), the saved size is 382×125, and there is one screen whose working area is 0,0,1920,1040. Today the form is placed at (2500, 300), which lies on no screen. The loop finds no match and calls Reset, which wipes every setting in memory, and the form stays invisible. With the new code the caption strip runs from x 2500 to 2882 and meets no working area. The location becomes (769, 457), because 1920 minus 382 is 1538 and half of it is 769, and 1040 minus 125 is 915 and half of it is 457. That point is written into HistbyDateandSymWinLocation, and nothing else changes.

A second example: the saved size is 400×150 at (100, 100) on that same screen. Today the size mismatch triggers Reset, and the size becomes 382×125. The loop then tests the default location, not (100, 100). With the new code the strip at (100, 100) lies fully inside the working area, so the location is kept. The size becomes 382×125, and only HistbyDateandSymWinSize is updated in memory.

Edge cases: a saved location that is only slightly off the left edge, say (-20, 100), still shows most of the caption, so it is kept. The intersection is 362 pixels wide. A location whose caption is partly hidden above the top of the working area fails the full-height test and is centred. The user cannot drag a window by a title bar that is off the top. A saved maximised state still maximises, but now over normal bounds that are on screen. A minimised state behaves the same way.

The closing handler needs no change. It already stores RestoreBounds for the maximised and minimised states and Location and Size for the normal state, and its comments remain true. The header comment and the inline comments in OnLoad describe the reset behaviour, so they must be rewritten to describe the new rule.

A test should pin down several things. A stale size must never touch an unrelated setting. A location on a disconnected screen must land at the centred point computed above. A location whose caption is mostly visible must be kept. A maximised flag must leave RestoreBounds equal to the corrected normal placement.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DwdHistbyDateandsym that fills the form and sets it to by-date or by-symbol mode from
- * DwdHistbacklog.DType. OnLoad restores the saved window state, location and size. It then resets
- * the settings and forces the size when the saved size differs from the WindowsBound entry for
- * this form, and resets them again when no screen contains the saved location. FormClosing writes
- * the values back and saves them.
+ * DwdHistbacklog.DType. OnLoad always uses the WindowsBound entry for this form as its size, keeps
+ * the saved location when enough of the title bar would lie inside some screen's working area and
+ * centres the form on the primary screen otherwise, then applies the saved maximised or minimised
+ * state. Corrected values are written only to this form's own settings; no other setting is reset.
+ * FormClosing writes the values back and saves them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         private readonly DwdHistbyDateandsym dw;
         private IContainer components;
+
+        // Width of title bar, in pixels, that must lie inside a screen's working area for a saved
+        // location to be kept.
+        private const int MinimumVisibleCaption = 40;
 
         public FrmHistbyDateandSym()
         {
@@ -52,44 +57,68 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (Properties.Settings.Default.HistbyDateandSymMaximised)
+            var settings = Properties.Settings.Default;
+            // The form has a fixed border, so the WindowsBound entry is the only size it should
+            // have. A saved size that differs is stale and is replaced by the bound.
+            var r = WindowsBound.Get(nameof(FrmHistbyDateandSym));
+            var boundSize = new Size(r.Width, r.Height);
+            var savedLocation = settings.HistbyDateandSymWinLocation;
+            var savedSize = settings.HistbyDateandSymWinSize;
+
+            var location = IsCaptionVisible(savedLocation, boundSize)
+                ? savedLocation
+                : CentreOnPrimaryScreen(boundSize);
+
+            // Only this form's entries are corrected; other settings keep their values. Nothing
+            // is written to disk here, FormClosing saves the final placement.
+            if (location != savedLocation || savedSize != boundSize)
+            {
+                settings.HistbyDateandSymWinLocation = location;
+                settings.HistbyDateandSymWinSize = boundSize;
+            }
+
+            // The normal bounds are applied before the window state, so a window restored from
+            // the maximized or minimized state returns to a visible place.
+            Location = location;
+            Size = boundSize;
+            if (settings.HistbyDateandSymMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.HistbyDateandSymWinLocation;
-                Size = Properties.Settings.Default.HistbyDateandSymWinSize;
             }
-            else if (Properties.Settings.Default.HistbyDateandSymMinimised)
+            else if (settings.HistbyDateandSymMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.HistbyDateandSymWinLocation;
-                Size = Properties.Settings.Default.HistbyDateandSymWinSize;
             }
-            else
-            {
-                Location = Properties.Settings.Default.HistbyDateandSymWinLocation;
-                Size = Properties.Settings.Default.HistbyDateandSymWinSize;
-            }
-            // If the saved size is 400×150 and the bound is 366×124, the settings are reset and
-            // the size becomes 366×124; a match on both dimensions changes nothing.
-            var r = WindowsBound.Get(nameof(FrmHistbyDateandSym));
-            if (Size.Height != r.Height || Size.Width != r.Width)
-            {
-                // After this reset, the screen check below tests the default location, not the
-                // saved one.
-                Properties.Settings.Default.Reset();
-                Size = new Size(r.Width, r.Height);
-            }
+        }
+
+        /// <summary>
+        /// True when a strip one caption high along the top of a window at the given location and
+        /// size lies inside the working area of some screen over at least MinimumVisibleCaption
+        /// pixels (or the whole width, for narrower windows), so the user can grab the title bar.
+        /// </summary>
+        private static bool IsCaptionVisible(Point location, Size size)
+        {
+            var captionHeight = SystemInformation.CaptionHeight;
+            var caption = new Rectangle(location.X, location.Y, size.Width, captionHeight);
+            var minimumWidth = Math.Min(MinimumVisibleCaption, size.Width);
             var screens = Screen.AllScreens;
-            // Reset runs only when no screen contains the saved location. Location was already
-            // applied above, so this load keeps it.
             for (var i = 0; i < screens.Length; i++)
             {
-                if (screens[i].Bounds.Contains(Properties.Settings.Default.HistbyDateandSymWinLocation)) break;
-                if (i != screens.Length - 1) continue;
+                var visible = Rectangle.Intersect(screens[i].WorkingArea, caption);
+                if (visible.Width >= minimumWidth && visible.Height >= captionHeight) return true;
+            }
+            return false;
+        }
 
-                Properties.Settings.Default.Reset();
-                break;
-            }
+        /// <summary>
+        /// Top-left point that centres a window of the given size on the primary screen's working
+        /// area, never above or left of that area.
+        /// </summary>
+        private static Point CentreOnPrimaryScreen(Size size)
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Left + Math.Max(0, (area.Width - size.Width) / 2),
+                             area.Top + Math.Max(0, (area.Height - size.Height) / 2));
         }
         private void FrmHistbyDateandSym_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -150,6 +179,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(366, 124);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            StartPosition = FormStartPosition.Manual;
             MaximizeBox = false;
             Name = "FrmHistbyDateandSym";
             Text = "Hist By Date & Symbol/Index";
